Looking a printer up by friendly name only works when exactly one device carries that name. When two devices share a friendly name, say the same model attached over USB and over the network, no device gets preselected and callers have no way to choose between them. The driver-name lookup can already be narrowed by a port name. The friendly-name lookup should accept an optional port name to say which of the matching devices to preselect. Existing two-argument calls must keep behaving exactly as they do now.

The friendly-name constructor builds a case-insensitive subset of the device table in `_subsetDevList`. It sets `_selectedDevice` only when that subset holds exactly one entry. With zero or two or more matches, SelectedDevice stays null, and nothing in the class lets a caller pick one of several equally named devices. The driver-name constructor does have that lever. A non-empty port name is used as the table key, so `devList[portname]` picks the device on that port. Only when no port name is given does it fall back to the single-device rule.

So the friendly-name path lacks a parameter the driver path already has. Two identically named printers are quite ordinary, for example one model attached twice or a queue renamed to match another. In that case the friendly-name lookup gives up and returns no selection, although the caller often knows which port it wants.

The obvious shape is a port name argument on the friendly-name constructor. I cannot add it as `(string friendlyName, string portName, IEnumerateClientDeviceList ecd)`, because that signature already belongs to the driver-name constructor. I also don't want to replace the two-argument constructor with an optional parameter, since that changes the compiled signature callers bind to. I'll add a new overload `(string friendlyName, IEnumerateClientDeviceList ecd, string portName)`. The port name goes last, so the parameter types differ in order from the driver constructor. The existing two-argument constructor then delegates with `: this(friendlyName, ecd, null)`. Inside that delegation `ecd` is typed as the interface, so only the new overload applies and there is no ambiguity.

Existing calls keep resolving as before. `new DeviceList("office lj", null)` and `new DeviceList(friendlyName, ecd)` have two arguments and still hit the two-argument constructor. `new DeviceList("HP OfficeJet", "", null)` and `new DeviceList(driverName, portName, ecd)` still bind to the driver constructor. In the first, `""` is a string and cannot convert to the enumerator interface. In the second, `ecd` is typed as the interface, which cannot convert to string. A hypothetical call with a null literal in the middle position would now be ambiguous. I don't know of any such call.

For the selection itself, I see two rules to choose from. The port name could narrow the subset, so that GetDeviceList also shrinks. Or it could only steer which device is preselected. I'll keep the subset as it is. GetDeviceList for a mock then still returns every exact friendly-name match, and the display list built from it still offers every candidate. The port name only decides SelectedDevice, which mirrors how the driver-name constructor treats its port name. That constructor never filters its list by port either.

The lookup rule is already written inline in the driver constructor: port name as key if given, otherwise the only entry if there is exactly one. Copying that block into the friendly-name constructor would leave two versions to keep in step. I'll move it into one private helper, `SelectCandidate(Hashtable candidates, string portName)`, and call it from both constructors. For the driver path the helper reproduces the current behaviour exactly. A non-empty port name returns `candidates[portName]`, which is null for a missing key, just as the indexer does now. An empty or null port name returns the single entry when `Count` is 1 and null otherwise. The one visible difference is that `_selectedDevice` is now assigned null in the no-match case instead of being left untouched. It is null at that point anyway, because nothing in the constructor sets it earlier.

For the friendly-name path with no port name, the helper gives the same result as the old `1 == _subsetDevList.Count` check. The old null check on `_subsetDevList` is redundant there, because the subset is assigned a fresh Hashtable three statements earlier. I keep a null guard in the helper anyway so it is safe for either caller. The driver path already checks `GetDeviceList()` for null before calling.

One deliberate choice concerns the case where a port name is given but no matching device sits under that key. The helper returns null and does not fall back to a lone match. The driver constructor behaves the same way with a wrong port, and a caller who names a port presumably wants that port or nothing. Quietly selecting a device on a different port would be worse than selecting none.

Key matching stays case-sensitive, exactly as the driver constructor's Hashtable lookup is. The friendly name is compared case-insensitively because those names are typed by people. Port names come from the enumerator and are probably used as table keys verbatim, so I don't lower-case them. A test should pin that a differently cased port does not select anything. That way, if someone later wants case-insensitive ports, it becomes a visible decision.

The new constructor also stores the port name in `_portName`, as the driver constructor does with its own. Nothing reads that field today beyond construction. Keeping both constructors consistent avoids a field that is set on one path and silently null on the other.

Here is an example with a mock whose table has two devices named "Office LJ", keyed "USB001" and "IP_10". Today, `new DeviceList("Office LJ", mock)` builds a case-insensitive subset with both keys and SelectedDevice is null. After the change, the same two-argument call still gives a two-entry subset and a null selection. `new DeviceList("Office LJ", mock, "IP_10")` gives the same two-entry list from GetDeviceList and selects the device keyed "IP_10". `new DeviceList("Office LJ", mock, "IP_99")` gives the same list with a null selection.

A second example has a mock with one "Hall LJ" keyed "IP_10". Passing an empty or null port name selects it as before. Passing "USB001" selects nothing, because that key is not in the subset, even though only one device matches the name.

The class header comment says both constructors try to preselect a device. It needs to mention the third constructor and the port rule, so I'll reword it. The inline comments in the driver constructor about port keys and the two-device case still describe what happens. They now sit in front of a single call, so I'll trim them to match and move the details into the helper's own comment.

Tests should cover several points. Two same-named devices with a port name select the device under that key. They select nothing for an unknown or differently cased port. The two-argument constructor still selects nothing for duplicates and still selects a single match. GetDeviceList is unchanged by a port name. The driver-name cases that exist already, such as the empty port name with no devices yielding a null selection, must keep passing without change.

@@ -2,8 +2,10 @@
  * Wraps a client device enumerator and narrows it to devices matching a driver name or a friendly
  * name. Each constructor either builds a real enumerator through CreateEcd or takes a supplied
  * one, which it treats as a mock and filters into a private subset table. GetDeviceList then
- * returns that subset for mocks and the enumerator's own list otherwise. Both constructors then
- * try to preselect one device into SelectedDevice. CreateDisplayList turns any device table into
+ * returns that subset for mocks and the enumerator's own list otherwise. The constructors then
+ * try to preselect one device into SelectedDevice, by port name when one is given (the friendly
+ * name lookup takes an optional port name to tell apart devices sharing a name) and otherwise
+ * only when a single device matches. CreateDisplayList turns any device table into
  * CListRow entries for display.
  */
 using System;
@@ -92,25 +94,9 @@
                 {
                     Hashtable devList = GetDeviceList();
                     // Port name is used as the table key. With devices under "port1" and "port2",
-                    // a port name of "port2" selects the second; a missing key makes the Hashtable
-                    // indexer return null.
-                    if ((portname != null) && (portname.Length > 0))
-                    {
-                        _selectedDevice = (ClientDevice)devList[portname];
-
-                    }
-                    else
-                    {
-                        // If only one device found, select it
-                        if (1 == devList.Count)
-                        {
-                            // With no port name, a device is picked only when exactly one is
-                            // listed; with two devices, SelectedDevice stays null.
-                            IDictionaryEnumerator de = devList.GetEnumerator();
-                            de.MoveNext();
-                            _selectedDevice = (ClientDevice)de.Value;
-                        }
-                    }
+                    // a port name of "port2" selects the second; with no port name, two devices
+                    // leave SelectedDevice null.
+                    _selectedDevice = SelectCandidate(devList, portname);
                 }
             }
             else
@@ -125,10 +111,23 @@
         /// </summary>
         /// <param name="friendlyName">friendly name to look for</param>
         public DeviceList(string friendlyName, IEnumerateClientDeviceList ecd)
+            : this(friendlyName, ecd, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="friendlyName">friendly name to look for</param>
+        /// <param name="portName">port of the device to select when several devices share the
+        /// friendly name; null or empty selects a device only when a single one matches</param>
+        public DeviceList(string friendlyName, IEnumerateClientDeviceList ecd, string portName)
         {
             if ((friendlyName != null) && (friendlyName.Length > 0))
             {
                 _friendlyName = friendlyName;
+                _portName = portName;
 
                 if (null == ecd)
                 {
@@ -186,13 +185,9 @@
                         }
                     }
 
-                    // If only one device found, select it
-                    if ((null != _subsetDevList) && (1 == _subsetDevList.Count))
-                    {
-                        IDictionaryEnumerator ide = _subsetDevList.GetEnumerator();
-                        ide.MoveNext();
-                        _selectedDevice = (ClientDevice)ide.Value;
-                    }
+                    // Select the matching device on the given port, or the only match when no
+                    // port name was given. The subset itself is not narrowed by the port.
+                    _selectedDevice = SelectCandidate(_subsetDevList, portName);
                 }
             }
             else
@@ -261,6 +256,38 @@
             }
         }
         
+
+        /// <summary>
+        /// Picks the device to preselect from a table of candidates keyed by port name.
+        /// </summary>
+        /// <param name="candidates">devices to choose from</param>
+        /// <param name="portName">port to select; null or empty picks the only candidate</param>
+        /// <returns>the chosen device, or null when none can be chosen</returns>
+        private ClientDevice SelectCandidate(Hashtable candidates, string portName)
+        {
+            if (null == candidates)
+            {
+                return null;
+            }
+
+            // A port name is looked up as the table key; a missing key makes the Hashtable
+            // indexer return null, with no fall back to a single candidate.
+            if ((portName != null) && (portName.Length > 0))
+            {
+                return (ClientDevice)candidates[portName];
+            }
+
+            // With no port name, a device is picked only when exactly one is listed.
+            if (1 == candidates.Count)
+            {
+                IDictionaryEnumerator de = candidates.GetEnumerator();
+                de.MoveNext();
+                return (ClientDevice)de.Value;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// CreateEcd creates the ecd object for the given driver
